The ALERT table description repeats its column widths by hand in every offset and size. The length of Description is written out in its own entry, in both columns after it, and in the record and buffer sizes; the length of Alert also feeds the key length. Changing one width, or missing one copy, gives overlapping columns or a wrong record size with no compile error. The column and index counts are also typed separately from the lists. State each width once and have everything else follow from it. Every value the class supplies today must stay exactly the same.

The class describes a table whose columns sit one after another in a record buffer. Each column entry carries a start, an end and a maximum length, and the table entry carries a record size and a buffer size. All of those follow from a few facts: Alert has a precision of 6, Description has a precision of 30, a text column takes one byte more than its precision, a number column takes 8, 2 is added after every column, and the buffer size is the record size plus 12. The present lines say this as a rule only in a comment. They expand it afresh in each initializer.

The repetition is heavier than it first looks. The literal 30 for Description stands in nine expressions: its own precision, end and maximum length, the start and end of Inactive, the start and end of Color, and the record and buffer sizes. The literal 6 for Alert stands in twelve, because it feeds all the later positions and lKeyLen as well. By the time the reader reaches Color, the end position is a five-level nest of brackets that can only be checked by adding it up.

The cause is that no column can refer to the one before it. Inside an object initializer there is no way to say "start where Description ended, plus the gap", so the whole sum is written out again. What is missing is a name for each intermediate position. Once the end of Description has a name, the start of Inactive is that name plus the gap, and the chain reads in the same order as the columns.

Suppose Description grows from 30 to 40 and someone updates only the three places in its own entry. Description then runs from 9 to 50, while Inactive still runs from 42 to 50, so the two overlap. The record size stays 62 and the buffer size 74. All of it compiles, and nothing in the class objects. Whatever reads rows through these offsets would probably mix the tail of the text with the number, though how the positions are consumed still has to be checked.

With the chain in place, the same change is one number, DescriptionPrec. Description then runs from 9 to 50, Inactive from 52 to 60 and Color from 62 to 70, with a record size of 72 and a buffer size of 84. With the value left at 30, the results are those of today: Alert 0 to 7, Description 9 to 40, Inactive 42 to 50, Color 52 to 60, key length 9, record size 62 and buffer size 74. I work these through by hand on both sides, since keeping them is the main condition on the change.

I want compile-time constants rather than a loop that walks the finished column list and fills in positions. A loop would have to modify elements after they are in the list, and the st prefix on the column type suggests it may be a struct. If so, indexing the list returns a copy and the assignment does not compile. Constants keep each entry complete at the moment it is created, which is how the initializers already work.

Constants also avoid a question about numeric types. The present expressions are constant integers, so they convert to whatever width the fields have. Sums of const int values are still constant expressions and convert in the same way, so I need not assume a type for lBegPos or lRecSize. Local variables computed in the constructor would lose that property. A helper method that lays out any table would be more general, but it would be a design for more than this one class, and four columns do not call for it.

The counts are the other pair of facts kept in two places. The comment above the table entry says that siNumCol and siNumIdx must match the list sizes, which is a request for care that the code can meet itself. Both lists are already filled before the table entry is built, so their Count can be read there. Count is an int, and the si fields are probably short, as the short array given to siColIdxId suggests, so I cast. The values are 4 and 1, so the cast loses nothing.

Some literals should stay where they are. The precisions of Inactive and Color, 5 and 10, are used only in their own entries and have no effect on the layout, since a number column takes 8 bytes either way. Giving them names beside the layout figures would suggest a link that does not exist. siPrimaryIdx also stays 0, because it is a position in the index list and not a size.

The comments need to move with the facts. The one in the first column entry lists the ranges of all four columns, and the one above the table entry repeats the arithmetic for 62 and 74. Both are right today, but they would become wrong at the first width change, which is the same trap in prose. The rule about widths and gaps belongs beside the constants, stated without results. The note on the key loses its fixed 9 for the same reason, and the remark on why the table entry is built last stays, now covering the counts too.

For callers nothing should differ. The three public properties and GetTableDefn keep their names and types, the column order and identifiers are untouched, and each figure evaluates to what it does now. The new constants are private, so no other class can start to depend on them. A new column in the middle still means relinking the start of the one that follows it, but that is a single place and not every later sum.

A test should pin the actual numbers rather than repeat the formula: the start, end and maximum length of all four columns, the key length of 9, the sizes 62 and 74, and the counts 4 and 1. A second check could state the relation itself, that each column starts 2 after the previous one ends and that the record size is 2 past the end of the last column. The first guards against an accidental change of layout, and the second would still hold after a deliberate change of width.

@@ -9,6 +9,34 @@
 {
     public class ALERT
     {
+        #region LAYOUT
+        // All offsets and sizes follow from the precisions of the text columns and the column order.
+        // A text column (type 96) takes its precision plus 1 byte; a number column (type 2) takes
+        // 8 bytes whatever its precision. A gap of 2 follows every column, the last one included.
+        private const int TextExtra = 1;
+        private const int NumberLen = 8;
+        private const int ColGap = 2;
+        private const int BufExtra = 12;
+
+        private const int AlertPrec = 6;
+        private const int AlertLen = AlertPrec + TextExtra;
+        private const int AlertBeg = 0;
+        private const int AlertEnd = AlertBeg + AlertLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + TextExtra;
+        private const int DescriptionBeg = AlertEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        private const int InactiveBeg = DescriptionEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + NumberLen;
+
+        private const int ColorBeg = InactiveEnd + ColGap;
+        private const int ColorEnd = ColorBeg + NumberLen;
+
+        private const int RecSize = ColorEnd + ColGap;
+        #endregion LAYOUT
+
         #region PROPERTY
         public List<stHdrOO4Ocol> ALERT_col { get; set; }
         public List<stHdrOO4Oindex> ALERT_idx { get; set; }
@@ -22,16 +50,14 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Alert (0–7) and Description (9–40) are type 96 and take lPrec + 1 bytes.
-                    // Inactive (42–50) and Color (52–60) are type 2 at 8 bytes each; Color's lPrec
-                    // of 10 does not change that. Each column starts at the previous end plus 2.
+                    // Positions and lengths of all columns come from the LAYOUT constants.
                     siColId = 1,
                     szName = "Alert",
                     siType = 96,
-                    lPrec = 6 + 0,
-                    lBegPos = 0,
-                    lEndPos = 0 + (6 + 1),
-                    lMaxLen = (6 + 1) + 0,
+                    lPrec = AlertPrec,
+                    lBegPos = AlertBeg,
+                    lEndPos = AlertEnd,
+                    lMaxLen = AlertLen,
                 },
 
                 new stHdrOO4Ocol
@@ -39,10 +65,10 @@
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30 + 0,
-                    lBegPos = 0 + ((6 + 1) + 2),
-                    lEndPos = (0 + ((6 + 1) + 2)) + (30 + 1),
-                    lMaxLen = (30 + 1) + 0,
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionEnd,
+                    lMaxLen = DescriptionLen,
                 },
 
                 new stHdrOO4Ocol
@@ -51,9 +77,9 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5 + 0,
-                    lBegPos = (0 + ((6 + 1) + 2)) + ((30 + 1) + 2),
-                    lEndPos = ((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveEnd,
+                    lMaxLen = NumberLen,
                 },
 
                 new stHdrOO4Ocol
@@ -62,9 +88,9 @@
                     szName = "Color",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = ((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + (8 + 2),
-                    lEndPos = (((0 + ((6 + 1) + 2)) + ((30 + 1) + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = ColorBeg,
+                    lEndPos = ColorEnd,
+                    lMaxLen = NumberLen,
                 },
             };
 
@@ -72,32 +98,31 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // Keyed on Alert alone, so lKeyLen equals that column's 9-byte slot.
+                    // Keyed on Alert alone, so lKeyLen is that column's length plus its gap.
                     szTableName = "ALERT",
                     siIdxId = 1,
                     szName = "ALERT_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = (6 + 1) + 2,
+                    lKeyLen = AlertLen + ColGap,
                     siColIdxId = new short[] {
                         1,
                     },
                 },
             };
 
-            // lRecSize = 9 + 33 + 10 + 10 = 62, which is Color's start of 52 plus 10. lBufSize
-            // adds 12, giving 74. siNumCol 4 and siNumIdx 1 must match the list sizes, and
             // siPrimaryIdx 0 is the position of ALERT_PRIMARY in the index list. The record is
-            // built after both lists so that pColumn and pIndex are not null.
+            // built after both lists so that pColumn and pIndex are not null and the two counts
+            // can be taken from the lists themselves.
             ALERT_tab = new stHdrOO4Otbl
             {
                 szTableName = "ALERT",
-                siNumCol = 4,
-                lRecSize = ((((6 + 1) + 2) + ((30 + 1) + 2)) + (8 + 2)) + (8 + 2),
-                lBufSize = (((((6 + 1) + 2) + ((30 + 1) + 2)) + (8 + 2)) + (8 + 2)) + 12,
+                siNumCol = (short)this.ALERT_col.Count,
+                lRecSize = RecSize,
+                lBufSize = RecSize + BufExtra,
                 pColumn = this.ALERT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.ALERT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.ALERT_idx,
             };
